Several platform tests treat "inside the stopping range at one moment" as proof that an object has stopped. A bridge, floor, sliding bridge or the metal platform that is still creeping through its range when the assert runs passes, and so would a landing sound that plays again a moment later. The sliding bridge test also never checks that it stays still before the button. The Obvalio platform is watched for only half a second after switch B is revisited, which may be too short to catch a slow descent. Each stop should be shown to hold, with its sound not repeating.

The tests that check a stopping point follow the same shape. They run the engine for a fixed time after the trigger and then call Assert.InRange on the position. The bridge must be between -3.16 and -3, the level 8 floor between -3.24 and -3, the sliding bridge's x between 18.66 and 18.9, and the metal platform between -4.8 and -4.6. The header comment says why the ranges reach past each limit: the last frame's step can carry an object beyond it. That tolerance is sound. The trouble is that a single sample inside the range says nothing about whether the object has come to rest.

Take a broken Bajar_puente that checks its limit wrongly and keeps moving down at, say, half a unit per second after passing -3. If it is at -3.05 when the one-second run ends, the present InRange check passes and the test reports a stopped bridge. The same holds for the sound checks. Assert.Equal(1, Played("ostion")) is evaluated straight after the range check, so a landing sound that fires again on every later frame of rest slips through whenever the first repeat has not happened yet. The comment in the bridge test claims that the single ostion "shows that the landing sound does not repeat while the bridge rests", but the test never lets the bridge rest.

The fix I want is a hold after each stop. I record the position where the object came to rest, run the engine for another two seconds, and require three things: the position still matches the recorded one through the file's Near helper, it is still inside the original range, and the sound count has not moved. The re-check of the range is not redundant. Near works with its default tolerance, whatever that is, and the range check independently confirms the limit was not crossed during the hold. Two seconds is longer than any of the original settle runs, so a drift slow enough to stay hidden in those runs has more time to show.

I prefer this to tightening the ranges. The header explains why the ranges reach past the limits, and narrowing them would turn a correct frame overshoot into a failure. A tighter range also still catches nothing that is moving slowly inside it. Comparing an object with itself after a delay tests the property the test names claim, that the object stops, without guessing how far the last frame carries it.

With the bridge example above, the present lines pass at -3.05. Under the new lines the two-second hold takes the creeping bridge to about -4.05. That fails both Near against -3.05 and the range check. A bridge that really stops at, say, -3.08 reads -3.08 again after the hold and passes all three checks. A slower leak, a few hundredths per second, may stay inside the range over two seconds. It is then caught only by Near against the resting value, and that probably depends on the default tolerance, which the file also relies on for values like 0 and -1.44.

For the level 8 floor I hold in the same way after the -3.24 to -3 check. While the floor rests I also re-assert that crushed is still gone and that the drone still carries the Trap tag. The rest of that test depends on that tag: the drone is then moved onto the Other_maklag_aplastado_nivel8 trigger, and the comment there says it is "now tagged Trap". If something reset the tag during rest, the later failure would point at the wrong script. Checking it right after the hold pins the cause down. The hold adds two seconds before the drone is moved, and nothing in the later steps depends on timing from the floor's fall, so their meaning does not change.

The sliding bridge test has a second gap. Unlike the bridge and metal platform tests, it never checks that nothing happens before the trigger. It calls Step and then sets boton straight away. A Script_puente_corredizo that slid or played "plataforma" at start-up would pass as long as it ended in range with one sound. I add a short Run(0.2f) before boton is set. The bridge must still be at x 20 and the platform sound must not have played yet. This matches the pattern the bridge test already uses ("Nothing moves before boton is set"), so the test depends on no new assumption about the helpers. After the slide I add the same two-second hold, with Near against the resting x, the 18.66 to 18.9 range again, and one "plataforma" play.

The metal platform gets the same hold after its -4.8 to -4.6 check. The test name says it "stops at minus 4_61", and today only a snapshot supports that. I leave activar alone during the hold. I do not assert anything about it, because whether movplatform clears its own flag is not something these lines establish.

In the Obvalio test the final step moves the sensor back onto activadorB and asserts, after only half a second, that the platform is still at the top. The claim is that once casos_plataforma1 is 0, switch B no longer drives the platform down. A platform that started down slowly, or after a short delay, could still be above 2 at that moment. I record the top position before moving the sensor and keep the existing half-second check. Then I run another 1.5 seconds and require Near to the recorded top and the 2 to 2.1 range again. That covers two seconds in total, comparable to the 1 s and 1.5 s the test itself gives the platform for full travels. A real reaction to switch B would have shown by then.

Nothing existing is loosened or dropped. Every original InRange, Equal and True assertion stays where it is with the same bounds, and the new checks only come after them, except the pre-boton check in the sliding bridge. Delaying boton by 0.2 s there should not move the stopping range, because the bridge and metal tests already show that scripts wait for their trigger rather than for start-up time. The header comment gets a sentence explaining that a range alone would pass a creeping object and that each stop is therefore held.

Beyond these tests, the behaviour the hold pins down is simple. Once a bridge, floor or platform reaches its limit, further frames leave its position alone and do not replay its landing or platform sound. In the Obvalio case, once casos_plataforma1 is 0, returning to switch B does not pull the platform down. The tilt platform test already checks a hold (5.73 before and after), so it needs nothing new.

@@ -3,7 +3,9 @@
  * Engine for set times and asserting positions, tags and flags. Most of these scripts wait on the
  * static MovAcelerometro.boton flag, which the tests set directly instead of pressing a button.
  * Stopping points are checked with ranges that reach a little past each limit, which leaves room
- * for the last frame's step to carry an object beyond it.
+ * for the last frame's step to carry an object beyond it. Because a range alone would also pass an
+ * object that is still creeping through it, every stop is then held for a further stretch of time
+ * and the object must not move from where it came to rest, nor play its landing sound again.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,13 @@
 		Run(1);
 		Assert.InRange(At(bridge).y, -3.16f, -3);
 		// A single ostion shows that the landing sound does not repeat while the bridge rests.
+		Assert.Equal(1, Played("ostion"));
+		// Held two more seconds, the bridge must not leave the spot where it stopped, must stay
+		// inside the range and must still have played ostion only once.
+		float rest = At(bridge).y;
+		Run(2);
+		Near(rest, At(bridge).y);
+		Assert.InRange(At(bridge).y, -3.16f, -3);
 		Assert.Equal(1, Played("ostion"));
 	}
 
@@ -62,6 +71,14 @@
 		Run(0.5f);
 		Assert.InRange(At(floor).y, -3.24f, -3);
 		Assert.Equal(1, Played("ostion"));
+		// Held two more seconds, the floor must stay where it stopped, crushed must stay gone,
+		// the drone must keep its Trap tag and ostion must not play again.
+		float rest = At(floor).y;
+		Run(2);
+		Near(rest, At(floor).y);
+		Assert.InRange(At(floor).y, -3.24f, -3);
+		Assert.True(!crushed && drone.tag == "Trap");
+		Assert.Equal(1, Played("ostion"));
 		// The drone, now tagged Trap, is moved onto the trigger box holding
 		// Other_maklag_aplastado_nivel8, which is expected to be destroyed.
 		drone.transform.position = other.transform.position;
@@ -108,11 +125,22 @@
 		Sounds();
 		GameObject bridge = Obj(x: 20);
 		bridge.AddComponent<Script_puente_corredizo>();
-		Step();
+		// Nothing moves and nothing sounds before boton is set.
+		Step();
+		Run(0.2f);
+		Near(20, bridge.transform.position.x);
+		Assert.Equal(0, Played("plataforma"));
 		MovAcelerometro.boton = true;
 		Run(0.5f);
 		// Starting at x 20, the bridge is expected to end between 18.66 and 18.9 within half a
 		// second, with the platform sound played once.
+		Assert.InRange(bridge.transform.position.x, 18.66f, 18.9f);
+		Assert.Equal(1, Played("plataforma"));
+		// Held two more seconds, the bridge must not slide any further and the platform sound
+		// must not play again.
+		float rest = bridge.transform.position.x;
+		Run(2);
+		Near(rest, bridge.transform.position.x);
 		Assert.InRange(bridge.transform.position.x, 18.66f, 18.9f);
 		Assert.Equal(1, Played("plataforma"));
 	}
@@ -170,8 +198,14 @@
 		player.transform.position = new Vector3(100, 0, 0);
 		Run(0.1f);
 		Assert.True(zone.activar_2 && Plataforma_Obvalio.casos_plataforma1 == 0);
+		float top = At(platform).y;
 		sensor.transform.position = new Vector3(40, 0, 0);
 		Run(0.5f);
+		Assert.InRange(At(platform).y, 2, 2.1f);
+		// Half a second could miss a slow start downwards, so switch B is held longer and the
+		// platform must not have moved from where it stood at the top.
+		Run(1.5f);
+		Near(top, At(platform).y);
 		Assert.InRange(At(platform).y, 2, 2.1f);
 	}
 
@@ -188,6 +222,11 @@
 		Run(0.2f);
 		Near(-1.8f, At(platform).y);
 		Run(1);
+		Assert.InRange(At(platform).y, -4.8f, -4.6f);
+		// Held two more seconds with activar still set, the platform must stay where it stopped.
+		float rest = At(platform).y;
+		Run(2);
+		Near(rest, At(platform).y);
 		Assert.InRange(At(platform).y, -4.8f, -4.6f);
 	}
 
